Storing a setting through the container's untyped `SetValue` repeats costly reflection on every call, even when the same few value types arrive again and again. The more settings pass through this path, the more time goes into working out how to copy a value instead of copying it. Repeated stores of an already seen type should avoid that overhead. Nothing else may change for callers: the stored value is still an independent copy made by its runtime type, a null value still fails as it does today, and a failing copy still surfaces as the same exception type.

The untyped store has only an `object` in hand, yet it wants `DeepCopy` to run with the real type of the value. Today it gets there by taking the open generic `DeepCopyGenericMethod`, closing it over `value.GetType()` with `MakeGenericMethod`, and calling `Invoke` on the result. Only the lookup of the open method is kept in a static field. Closing it and invoking it both happen on every store.

The closing step does not depend on the value itself, only on its type. `MakeGenericMethod` has to check the type argument and find the closed method each time, and `Invoke` goes through the late-bound path with a fresh argument array. A program has many setting values but probably few setting types, so nearly all of that work gives an answer already known. I know that the fake configuration service stores entries and applies changes through `SetValue`; those calls probably land on this overload when their values are typed as `object`, so one load can repeat the cost for each entry.

I want one ready-made delegate per runtime type, held in a static `ConcurrentDictionary` so that all containers share it. Caching only the closed `MethodInfo` would be smaller, but it would leave `Invoke` and its argument array in place for each store. A delegate removes both. It cannot bind straight to `DeepCopy` as a `Func<object, object>` for every type, because a value type such as `int` needs unboxing and boxing around the call. So a small private generic method, `DeepCopyBoxed<T>`, takes an `object`, casts it to `T`, copies it and returns the result as `object`. Closed over any runtime type, it always has the signature that the delegate needs.

Skipping the copy altogether for strings and numbers is tempting, but that rests on what `DeepCopy` does with such values, which would still have to be checked. I leave the copying itself alone and cut only the cost of reaching it.

Take `SetValue("Timeout", (object)30)`. Under the present lines each such call closes `DeepCopy` over `Int32`, invokes it reflectively and stores a boxed 30. Under the new lines the first call builds the delegate for `Int32` and stores the same boxed 30. A second call with 45 finds that delegate in the dictionary, calls it directly and stores 45. The first store of each type does somewhat more work than before, and every later one does much less.

Exceptions need care, because `Invoke` wraps whatever the target throws in a `TargetInvocationException`, while a delegate lets the original through. If copying a value throws an `InvalidOperationException`, a caller today catches the wrapper with that exception inside. I therefore catch around the delegate call alone and throw a `TargetInvocationException` with the original as its inner exception. A null value still throws `NullReferenceException` from `value.GetType()`, since that stays outside the `try`. The assignment to `_settings` also stays outside and still comes after the copy, so a null name gives its own unwrapped exception as it does now.

Two threads may meet a new type at the same moment, and `GetOrAdd` may then run the factory twice. That is harmless: both delegates do the same thing and one of them is kept. The dictionary holds its types for the life of the process, which is fine for the small set of types that settings are likely to use.

A test should store two different values of one type and read both back, then do this for a reference type and a value type, so that a reused delegate is shown to carry nothing over from the first value. It should mutate the original object after storing it and see the stored copy unchanged. It should also pin the failures: `NullReferenceException` for a null value, and `TargetInvocationException` with the original inside for a value whose copy throws, on the first store of that type as well as on a later one.

@@ -16,10 +16,14 @@
         private readonly ConcurrentDictionary<string, object> _settings = new ConcurrentDictionary<string, object>(); 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
-        /// This is the open generic DeepCopy. SetValue(string, object) closes it over the runtime
-        /// type.
+        /// This is the open generic DeepCopyBoxed. CreateDeepCopier closes it over a runtime type.
         /// </summary>
-        private static readonly MethodInfo DeepCopyGenericMethod = typeof(DeepCopyExtension).GetMethod(nameof(DeepCopyExtension.DeepCopy));
+        private static readonly MethodInfo DeepCopyBoxedMethod = typeof(SettingsContainer).GetMethod(nameof(DeepCopyBoxed), BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// Copy delegates by runtime type, so that SetValue(string, object) pays for reflection only
+        /// once per type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object, object>> DeepCopiers = new ConcurrentDictionary<Type, Func<object, object>>();
 
         /// <summary>
         /// Tries to get the setting value.
@@ -75,7 +79,20 @@
         {
             // Copies by the runtime type of value, not object, so DeepCopy sees the real type. A
             // null value throws NullReferenceException here.
-            _settings[name] = DeepCopyGenericMethod.MakeGenericMethod(value.GetType()).Invoke(null, new[] { value });
+            var deepCopy = DeepCopiers.GetOrAdd(value.GetType(), type => CreateDeepCopier(type));
+            object copy;
+
+            try
+            {
+                copy = deepCopy(value);
+            }
+            catch (Exception ex)
+            {
+                // Callers see a failed copy the way a reflection call reports it.
+                throw new TargetInvocationException(ex);
+            }
+
+            _settings[name] = copy;
         }
 
         /// <summary>
@@ -114,5 +131,26 @@
             object val;
             return _settings.TryRemove(name, out val);
         }
+
+        /// <summary>
+        /// Creates the delegate that copies boxed values of the given type.
+        /// </summary>
+        /// <param name="type">Runtime type of the values</param>
+        /// <returns>Copy delegate</returns>
+        private static Func<object, object> CreateDeepCopier(Type type)
+        {
+            return (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), DeepCopyBoxedMethod.MakeGenericMethod(type));
+        }
+
+        /// <summary>
+        /// Copies a value that is passed as object but has the runtime type T.
+        /// </summary>
+        /// <typeparam name="T">Runtime type of the value</typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns>Independent copy of the value</returns>
+        private static object DeepCopyBoxed<T>(object value)
+        {
+            return ((T)value).DeepCopy();
+        }
     }
 }
